The configuration object remembers only the most recent CAN frame. If several frames arrive between two polls, the earlier ones are overwritten and nobody can tell they existed, which makes the monitor unreliable on a busy bus. We want callers to be able to collect every frame received since they last asked, in arrival order, with a bounded backlog and a count of any frames that had to be dropped. Restarting the channel monitor should discard the backlog, and a cloned configuration must keep its own. The existing single-frame read must behave exactly as it does now.

SetValueCanBus writes the time, status, id, length and data of each frame into the one field _canbus. GetCANBusMonitor returns false while the status there is 255, and otherwise sets the status back to 255 and returns true. That makes a mailbox with a single slot: the writer never checks whether the previous frame was read, so a second arrival simply replaces the first.

Suppose id 0x100 arrives, then id 0x200, and only then does a caller poll. Under the present lines the first poll succeeds with 0x200 and the next one returns false. The 0x100 frame is gone, and nothing records that it was ever there. What I want is a read that yields both frames, 0x100 first, with a lost count of 0, and then an empty result on the following call.

The most direct route would be to turn GetCANBusMonitor itself into a queue read. I decide against that, because it changes what an existing caller sees: one that polls once per refresh gets the newest frame today, and would start getting the oldest, falling further behind whenever traffic outpaces its polling. So the snapshot stays as it is, and a separate method, GetCANBusFrames, hands over the whole backlog. The two reads are independent: taking the snapshot does not consume queued frames, and draining the queue does not touch the snapshot status.

The queue needs a limit, because a program that only ever uses the snapshot never drains it. I set CAN_LOG_MAX to 256 and let the oldest frame give way when the queue is full, since recent traffic is the more useful part for a monitor. Dropping silently would repeat the present fault on a larger scale, so each discarded frame increments a counter, which the read returns and resets. With 300 unread frames, the caller gets 256 of them, starting with the 45th, and a lost count of 44.

The data array needs care. The snapshot keeps the array exactly as the caller passes it, which is tolerable for one frame that is soon replaced. In a queue it is a trap: if the receiver fills the same buffer for every frame, which is probably common for this kind of code, all queued entries would end up showing the last bytes. Each queued frame therefore gets its own copy of the array, and a null array stays null instead of throwing. The snapshot's reference is left alone, so the existing read still returns the same array as before.

Status 255 is the marker for no frame, and GetCANBusMonitor refuses to report a frame that carries it. The queue follows the same rule: a call with that status still updates the snapshot fields, then returns before anything is queued. Otherwise the two reads would disagree about what counts as a frame.

Clone is the less obvious place. It starts from MemberwiseClone, which copies a reference field as a reference, so a clone would share one queue with its source. Frames arriving at one would show up in the other, and reading one would empty both. This matters in practice, because the program stores clones of the live configuration in a list of configuration changes. I give the clone a new queue filled from the source, plus the same lost count, before the early return for a missing group array. The frame byte arrays themselves remain shared between the two, which is acceptable because this class never writes into them once they are queued.

InitMonitorCH zeroes the monitor values and _time_mon, so it marks a fresh start for monitoring. Frames left over from before that point would be mixed with new ones, and their times would belong to the earlier run, so the queue and the lost count are cleared there too. I do not add the single-frame snapshot to that reset, since its behaviour is meant to stay as it is.

Reception and display probably run on different threads, though that still has to be checked in the callers. A Queue is not safe under concurrent use, and unlike the overwriting of a few fields, a collision there could corrupt the collection or throw. I take a lock on the queue wherever it is touched: on arrival, on read, on reset and while cloning. Each clone locks its own queue, so copies never wait for each other. The snapshot fields remain unsynchronised, as they are now.

A test should pin the two-frame case in order, the 300-frame case with its 256 and 44, and an empty array with a zero count on a second read. It should also reuse one byte buffer for two frames and check that their contents differ, send status 255 and find nothing queued, and drain a clone without emptying the source. Finally, it should confirm that after two arrivals GetCANBusMonitor still gives the newer frame once and then false, whether or not the queue has been read.

@@ -10,6 +10,7 @@
  * sit in fields that their getters read back.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 using System.Globalization;  //necesario NumberFormat
@@ -100,6 +101,14 @@
 		/// Cleared to 0 by InitMonitorCH together with the monitor values.
 		/// </summary>
 		public uint time_mon {get {return _time_mon;} set{_time_mon=value;}}
+		/// <summary>
+		/// Most CAN frames kept for GetCANBusFrames; beyond it the oldest ones are dropped.
+		/// </summary>
+		public const int CAN_LOG_MAX = 256;
+		// Unread CAN frames in arrival order, and how many were dropped since the last read. Both
+		// are used only under a lock on the queue.
+		private Queue<CHCANBusMon> _canbus_log = new Queue<CHCANBusMon>();
+		private uint _canbus_lost = 0;
 		
 
 		//--------------------------------------------------------------------------------
@@ -107,9 +116,15 @@
 		{
 			// MemberwiseClone copies fields one level deep, so each block array is then replaced
 			// by its own copy, and the nested subgroup, monitor, channel and per-channel config
-			// byte arrays are copied level by level below; other references such as ch_cfg are
-			// kept as MemberwiseClone left them.
+			// byte arrays are copied level by level below. The unread CAN frames get a queue of
+			// their own; other references such as ch_cfg are kept as MemberwiseClone left them.
 			ptcBConfig obj=(ptcBConfig)this.MemberwiseClone();
+
+			lock (this._canbus_log)
+			{
+				obj._canbus_log = new Queue<CHCANBusMon>(this._canbus_log);
+				obj._canbus_lost = this._canbus_lost;
+			}
 
 			if(this.block.id_cmp != null) 
 				obj.block.id_cmp = (string[])this.block.id_cmp.Clone();
@@ -845,6 +860,12 @@
 
 			}
 			_time_mon = 0;
+			// Frames received before the restart are discarded.
+			lock (_canbus_log)
+			{
+				_canbus_log.Clear();
+				_canbus_lost = 0;
+			}
 			//init calendar config
 			_calendar.avail_time = 0;
 			_calendar.time_set   = 0;
@@ -880,6 +901,27 @@
 			// The caller's array is kept as given, not copied, and a status of 255 leaves the
 			// frame reported as not pending.
 			_canbus.data = data;
+
+			// Status 255 means no frame, so nothing is queued for it.
+			if (status == 255) return;
+
+			CHCANBusMon frame = new CHCANBusMon();
+			frame.time = time;
+			frame.status = status;
+			frame.id = id;
+			frame.len = len;
+			// A queued frame keeps its own bytes, as the caller may reuse the array before it is read.
+			if (data != null) frame.data = (byte[])data.Clone();
+
+			lock (_canbus_log)
+			{
+				if (_canbus_log.Count >= CAN_LOG_MAX)
+				{
+					_canbus_log.Dequeue();
+					_canbus_lost++;
+				}
+				_canbus_log.Enqueue(frame);
+			}
 		}
 		//--------------------------------------------------------------------------------
 		public void SetValueCalendar(DateTime date,byte dvalue,UInt16 dtset,UInt16 dtavail)
@@ -912,6 +954,23 @@
 
 			_canbus.status = 255;
 			return true;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the CAN frames received since the last call, oldest first, and empties the
+		/// queue. lost gets the number of older frames dropped in that time because the queue was
+		/// full. The frame reported by GetCANBusMonitor is not affected.
+		/// </summary>
+		public CHCANBusMon[] GetCANBusFrames(ref uint lost)
+		{
+			lock (_canbus_log)
+			{
+				CHCANBusMon[] frames = _canbus_log.ToArray();
+				lost = _canbus_lost;
+				_canbus_log.Clear();
+				_canbus_lost = 0;
+				return frames;
+			}
 		}
 		//--------------------------------------------------------------------------------
 		public bool ClearValuesCH(string id)
